When a stored configuration row has a Tip that is not a known type name, or a NULL Dolzina or Ogranicuvanje, reading it fails with a generic conversion error. That text names neither the entry nor the column, and when all entries are loaded together nothing tells an administrator which row to correct. Make the error text say which entry is broken, which column is at fault and what is wrong with it; for Tip, also say which names are accepted. This should hold wherever configuration rows are read. Exception types and results for sound rows must stay the same.

The three methods that map a row to a CConfigObject repeat the same conversions. Each takes Tip as trimmed text and passes it to Enum.Parse, then runs Convert.ToInt32 over Dolzina and Ogranicuvanje. When a row is sound this works well. When it is not, the only explanation anyone receives is whatever the framework says about a failed conversion, because nothing in these lines adds any context of its own.

That framework text is written for a programmer looking at a call, not for someone looking at a table. For an unknown Tip it says in effect that the requested value was not found, and for a NULL integer it says that a DBNull cannot be cast. Neither mentions ImeID. The integer case is the worse of the two, since Dolzina and Ogranicuvanje fail with identical words and even the column has to be guessed.

The place where this hurts most is GetAllConfigObjects. Its own summary says that a single bad Tip or NULL integer aborts the whole call and that no partial list comes back. So one faulty row hides every good one, and the message gives no hint which of them it was. In GetConfig the caller at least knows the key it asked for; here it knows nothing. Finding the row means going through the view by hand.

The information needed is already at hand when the failure happens. In all three methods ImeID is assigned to the object before Tip is read, so the trimmed key can be passed along with the reader. I therefore want two small private helpers, ReadTip for the type and ReadInteger for the two numbers, each taking the reader and the key. They own the wording, and the three mapping blocks simply call them.

I considered wording the errors in place, but that would put the same sentences in three methods and let them drift apart. I also considered one mapping method for the whole row. That does not fit cleanly, because GetDefaultConfig puts the stored Vrednost straight into Vrednost, while the other two fill DefaultVrednost and fall back to it when ordinal 5 is NULL. Only the Tip and integer conversions are truly common, so only they move.

Exception types are the part I want to leave alone. A name that Enum.Parse does not know raises ArgumentException today, and Convert.ToInt32 on DBNull raises InvalidCastException. Some caller may catch one of these, so the helpers throw the same two types and only the message differs. For Tip I keep the framework exception as the inner exception, which preserves its detail. For the integers I test for DBNull directly and throw, since an inner exception would only repeat that the value is NULL.

Take an entry with ImeID "Valuta" whose Tip is "cena", and suppose that is not a member name. Under the present lines Enum.Parse throws ArgumentException with its general text about a value that was not found. Under the new lines the same type arrives saying "Configuration entry 'Valuta' cannot be read: column Tip holds the unknown value 'cena'. Expected one of:" followed by the member names. The list comes from Enum.GetNames, so it stays right when the enumeration grows.

Now take the same entry with a valid Tip and a NULL Dolzina. At present Convert.ToInt32 throws InvalidCastException without naming anything. Afterwards the text is "Configuration entry 'Valuta' cannot be read: column Dolzina is NULL, but a whole number is required." If Dolzina is 10 instead, both versions give 10, because the value still goes through Convert.ToInt32 once the NULL check has passed.

An empty Tip deserves its own wording. A NULL Tip becomes an empty string through ToString, and so does one made only of spaces after Trim. Enum.Parse rejects that with ArgumentException as well, but a message quoting nothing between two apostrophes would be puzzling. In that case the text says that column Tip is empty, and still lists the accepted names. The check sits inside the catch, so it affects only the wording and never whether a value is accepted.

What counts as valid does not move. The parse stays case-sensitive, and anything Enum.Parse accepts now it still accepts, numeric text included. A number too large for the enumeration raises a different exception, which I let pass as it does today. The order of the checks is kept too: Tip first, then Dolzina, then Opis, then Ogranicuvanje, so a row with several faults still reports the same one first.

The comments have to follow the code. The remark about case sensitivity moves to ReadTip, where the parse now lives, and the one about DBNull moves to ReadInteger. The summary of GetConfig speaks loosely of a conversion that throws, so it should name the two exception types and say what the message carries. The summary of GetAllConfigObjects gains a sentence saying that the message identifies the failing entry. SaveDefaultConfig, which a data-layer test calls through a cast to this class, needs no change, since the text it stores for Type is what ReadTip parses.

A test should pin down the type of the exception and the presence of the key and the column name in its message, rather than the full sentence. Useful cases are an unknown Tip, an empty Tip, a NULL Dolzina and a NULL Ogranicuvanje, with the last two showing that the columns are told apart. One case should load everything with a single bad row among good ones and check that the bad key is the one named. Another should read a sound row and compare every field. Whether the tables allow NULL in those columns still has to be checked before such rows can be set up.

@@ -25,8 +25,8 @@
         /// <summary>
         /// Returns the first row whose ImeID matches, or null when none does. The lookup key is
         /// bound untrimmed, unlike the save methods, which trim it. If Tip is not a member name, or
-        /// Dolzina or Ogranicuvanje is NULL, a conversion throws and the exception propagates after
-        /// the reader is closed.
+        /// Dolzina or Ogranicuvanje is NULL, an ArgumentException or InvalidCastException whose
+        /// message names the entry and the column propagates after the reader is closed.
         /// </summary>
         public IConfigObject GetConfig(string ImeID)
         {
@@ -58,16 +58,11 @@
 
                     configObject.ImeID = reader["ImeID"].ToString().Trim();
                     configObject.DefaultVrednost = reader["DefaultVrednost"].ToString().Trim();
-                    string tipStrig = reader["Tip"].ToString().Trim();
-                    // Enum.Parse without the ignoreCase flag is case-sensitive, so Tip must
-                    // exactly match a member name, such as the text SaveDefaultConfig stores via
-                    // Type.ToString().
-                    configObject.Type = (ConfigObjectEnumeration)System.Enum.Parse(typeof(ConfigObjectEnumeration),tipStrig);
-                    // Convert.ToInt32 throws on DBNull, so a NULL Dolzina or Ogranicuvanje makes
-                    // the whole lookup fail.
-                    configObject.Dolzina = Convert.ToInt32(reader["Dolzina"]);
+                    // ImeID is already set here, so a failed conversion can name the entry.
+                    configObject.Type = ReadTip(reader, configObject.ImeID);
+                    configObject.Dolzina = ReadInteger(reader, "Dolzina", configObject.ImeID);
                     configObject.Opis = reader["Opis"].ToString().Trim();
-                    configObject.Ogranicuvanje = Convert.ToInt32(reader["Ogranicuvanje"]);
+                    configObject.Ogranicuvanje = ReadInteger(reader, "Ogranicuvanje", configObject.ImeID);
                     // Ordinal 5 is Vrednost in the SELECT list (ImeID 0, Opis 1, Tip 2, Dolzina 3,
                     // DefaultVrednost 4, Vrednost 5), so reordering the columns changes which
                     // field this tests. For example, DefaultVrednost "10" with Vrednost NULL
@@ -131,11 +126,10 @@
 
                     configObject.ImeID = reader["ImeID"].ToString().Trim();
                     configObject.Vrednost = reader["Vrednost"].ToString().Trim();
-                    string tipStrig = reader["Tip"].ToString().Trim();
-                    configObject.Type = (ConfigObjectEnumeration)System.Enum.Parse(typeof(ConfigObjectEnumeration), tipStrig);
-                    configObject.Dolzina = Convert.ToInt32(reader["Dolzina"]);
+                    configObject.Type = ReadTip(reader, configObject.ImeID);
+                    configObject.Dolzina = ReadInteger(reader, "Dolzina", configObject.ImeID);
                     configObject.Opis = reader["Opis"].ToString().Trim();
-                    configObject.Ogranicuvanje = Convert.ToInt32(reader["Ogranicuvanje"]);
+                    configObject.Ogranicuvanje = ReadInteger(reader, "Ogranicuvanje", configObject.ImeID);
                 }
 
                 if (!reader.IsClosed)
@@ -313,6 +307,7 @@
         /// Maps every view row with the same rules as GetConfig, including the fallback to
         /// DefaultVrednost when the ordinal-5 Vrednost is NULL. An empty view gives an empty list.
         /// A single bad Tip or NULL integer aborts the whole call, and no partial list is returned.
+        /// The exception message names the entry and the column that failed.
         /// </summary>
         public List<IConfigObject> GetAllConfigObjects()
         {
@@ -333,11 +328,10 @@
 
                     configObject.ImeID = reader["ImeID"].ToString().Trim();
                     configObject.DefaultVrednost = reader["DefaultVrednost"].ToString().Trim();
-                    string tipStrig = reader["Tip"].ToString().Trim();
-                    configObject.Type = (ConfigObjectEnumeration)System.Enum.Parse(typeof(ConfigObjectEnumeration), tipStrig);
-                    configObject.Dolzina = Convert.ToInt32(reader["Dolzina"]);
+                    configObject.Type = ReadTip(reader, configObject.ImeID);
+                    configObject.Dolzina = ReadInteger(reader, "Dolzina", configObject.ImeID);
                     configObject.Opis = reader["Opis"].ToString().Trim();
-                    configObject.Ogranicuvanje = Convert.ToInt32(reader["Ogranicuvanje"]);
+                    configObject.Ogranicuvanje = ReadInteger(reader, "Ogranicuvanje", configObject.ImeID);
                     if (reader.IsDBNull(5)) 
                     {
                         configObject.Vrednost = configObject.DefaultVrednost;
@@ -370,5 +364,54 @@
 
             return configObjects;
         }
+
+        /// <summary>
+        /// Reads Tip of the current row as a ConfigObjectEnumeration member. When that fails, the
+        /// ArgumentException names the entry, the stored text and the accepted names.
+        /// </summary>
+        private static ConfigObjectEnumeration ReadTip(SqlDataReader reader, string imeID)
+        {
+            string tipStrig = reader["Tip"].ToString().Trim();
+
+            try
+            {
+                // Enum.Parse without the ignoreCase flag is case-sensitive, so Tip must exactly
+                // match a member name, such as the text SaveDefaultConfig stores via
+                // Type.ToString().
+                return (ConfigObjectEnumeration)System.Enum.Parse(typeof(ConfigObjectEnumeration), tipStrig);
+            }
+            catch (ArgumentException ex)
+            {
+                string problem = "is empty";
+                if (tipStrig.Length > 0)
+                    problem = string.Format("holds the unknown value '{0}'", tipStrig);
+
+                string acceptedNames = string.Join(", ", System.Enum.GetNames(typeof(ConfigObjectEnumeration)));
+
+                throw new ArgumentException(string.Format(
+                    "Configuration entry '{0}' cannot be read: column Tip {1}. Expected one of: {2}.",
+                    imeID, problem, acceptedNames), ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads a required integer column of the current row. A NULL throws InvalidCastException
+        /// with a message that names the entry and the column.
+        /// </summary>
+        private static int ReadInteger(SqlDataReader reader, string column, string imeID)
+        {
+            object value = reader[column];
+
+            // Convert.ToInt32 throws the same exception type on DBNull, but its message does not
+            // tell which entry or column is at fault.
+            if (value == DBNull.Value)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Configuration entry '{0}' cannot be read: column {1} is NULL, but a whole number is required.",
+                    imeID, column));
+            }
+
+            return Convert.ToInt32(value);
+        }
     }
 }
